When saving the data operation log settings fails, the user is never told. The dialog writes the exception to the log, then closes with an Ok response as if everything had been stored, and the types after the failing one are not attempted. Someone who sets up logging for compliance can walk away believing it is on. The dialog should stay open on a failed save and say which entity types could not be stored and why, still store the others, and let the user press OK again. A fully successful save should close it as today.

The trouble sits in FormButtonOK_Clicked. It wraps SaveConfig in a try, writes any exception to the log, and then falls through to the lines that set Response to Ok and call Destroy. Success and failure therefore end the same way for the person at the screen and for any code that looks at Response. The summary above the method even states this, so the behaviour is known, but for a screen that decides what gets logged it is a poor outcome.

There is a second half to the problem inside SaveConfig. The calls to provider.Delete and provider.Save run in a loop with nothing around them, so the first exception leaves the loop. Later types are never tried, and DataOperationLogManager.RegisterFromConfig, which comes after the loop, is skipped. The types stored before the failure are then on record while the manager has not been told to read them.

Take three types, Customer, Order and Product, where storing Order throws with the message "database is locked". Today Customer is stored, Order throws, Product is not attempted, the manager is not registered again, and the dialog closes with Ok. With the change, Customer and Product are stored, registration runs, and the dialog stays open with the line "Order: database is locked" under the tree. If Order and Product both fail with that message, the line reads "Order, Product: database is locked".

The smallest fix would be to return from the catch block so that the window stays. That keeps the user from being misled, but it gives no reason for the window refusing to close, and it still abandons the remaining types. A message box is the other obvious route, since the handler already uses MessageDG for its response value. I prefer a label inside the form: it stays readable while the user changes checkboxes and tries again, and it needs nothing beyond the Gtk widgets the form is already built from.

The label goes into the same container as the tree, packed without expansion so the tree keeps the spare room. It has to stay invisible until there is something to say, and MyBuild ends with ShowAll, which would reveal it. Setting NoShowAll on the label takes care of that, and an explicit Show on the label itself still works when a failure arrives. Line wrapping is on because exception messages can be long.

For the text I use only the type's display name, which SaveConfig already holds in typeHolder, and the exception message. A heading would need a new entry in the translations, and I would rather not introduce an untranslated sentence or guess an id. Grouping the names by message matters for the most likely failure, a storage that is down altogether: that gives one line with all the names instead of the same sentence repeated for every type.

Both storing calls need the same treatment, so one small helper runs the call, logs the exception as the handler does now, and files the type's name under the message. It takes a delegate, and the parameter has to be written System.Action, because Gtk also has a type called Action and the short name would be ambiguous with both namespaces imported. Reading the checkboxes stays outside the helper; a fault there is not about one type's record, and the handler's catch still deals with it.

That outer catch remains for everything else, including a failure in RegisterFromConfig. It now shows the exception's message and returns as well, so Ok is set only when the whole save has gone through. Pressing OK again repeats the save for all types, including those already stored. Each attempt builds a fresh DataOperationLogConfig for the entity type, just as reopening the dialog and confirming would, so repeating it is probably harmless, though it is worth checking that Save replaces an existing record for the type.

Two consequences deserve to be said plainly. Cancelling after a partial failure does not undo the types that were stored, which is no worse than today, where earlier types also stay stored. And if every call has to wait for a timeout, trying all types takes longer than giving up at the first. I accept that, because one bad record should not block the rest. The constructor keeps its signature, so GDPRConfigUI, which creates the dialog with its own window, makes it modal and calls Show, goes on working unchanged.

A test should pin down four things: with no failure the response is Ok and the window is destroyed; with one failing type the others are still stored and registration still happens; in that case the response is not set to Ok and the label names the type with its message; and a second OK after the cause is gone closes the dialog. A failing delete deserves its own case beside a failing save, since they are separate calls.

@@ -26,6 +26,8 @@
         private Window _parentWindow;
         private DataTable treeTable;
         private XDctrListView ConfigListView;
+        // Stays hidden until a save fails, then lists what could not be stored.
+        private Gtk.Label saveErrorLabel;
 
         public DataOperationLogConfigUI(Window parent) : base(parent , 630, 500, "DataConfigurationLog", Language.Translate(39916))
         {
@@ -51,6 +53,10 @@
                 var configList = GetConfigDataTable();
                 ctVBox.PackStart(configList, true, true, 0);
                 container.PackStart(ctVBox, true, true, 0);
+
+                // NoShowAll keeps the empty label hidden when ShowAll runs below.
+                saveErrorLabel = new Gtk.Label("") { LineWrap = true, NoShowAll = true };
+                container.PackStart(saveErrorLabel, false, false, 0);
                 ShowAll();
             }
             catch (Exception exc)
@@ -144,25 +150,38 @@
         }
 
         /// <summary>
-        /// A failed save is only logged; the dialog still closes with an Ok response, so the user
-        /// sees no error.
+        /// Closes the dialog with an Ok response only when the whole save went through. Otherwise
+        /// the dialog stays open with the failures shown under the tree, so the user can press OK
+        /// again or cancel.
         /// </summary>
         public override void FormButtonOK_Clicked(XDctrButtonWT button)
         {
             try
             {
-                SaveConfig();
+                var failures = SaveConfig();
+                if (failures.Count > 0)
+                {
+                    ShowSaveError(GetFailureText(failures));
+                    return;
+                }
             }
             catch (Exception exc)
             {
                 Log.Write(exc);
+                ShowSaveError(exc.Message);
+                return;
             }
             Response = MessageDG.MessageResponse.Ok;
             Destroy();
         }
 
-        private void SaveConfig()
-        {
+        /// <summary>
+        /// Stores the choices of every type and returns the display names of the types that could
+        /// not be stored, grouped by error message. The result is empty when all went well.
+        /// </summary>
+        private Dictionary<string, List<string>> SaveConfig()
+        {
+            var failures = new Dictionary<string, List<string>>();
             var provider = new ConfigProvider();
             var nodes = ConfigListView.NodeList;
             treeTable = ConfigListView.GetDataTable();
@@ -188,7 +207,7 @@
                     //delete configuration
                     var config = new DataOperationLogConfig() { EntityType = configType };
                     // The record to delete is identified only by its entity type.
-                    provider.Delete(config);
+                    TryStore(typeHolder, () => provider.Delete(config), failures);
                 }
                 else
                 {
@@ -199,13 +218,42 @@
                     var config = new DataOperationLogConfig() { EntityType = configType, FullOperationLog = logFull, OperationFlags = flags.GetHashCode() };
                     // The combined flags are stored as their integer value, the same form that
                     // GetConfigDataTable reads back through GetHashCode.
-                    provider.Save(config);
+                    TryStore(typeHolder, () => provider.Save(config), failures);
                 }
             }
 
             // Called after the loop so that every save and delete made above is in place when the
-            // manager reads the configs.
+            // manager reads the configs. It runs even if some types failed, so that the manager
+            // follows whatever was stored.
             DataOperationLogManager.RegisterFromConfig();
+            return failures;
+        }
+
+        // System.Action is written in full because Gtk has an Action type too.
+        private void TryStore(string typeName, System.Action store, Dictionary<string, List<string>> failures)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc);
+                if (!failures.ContainsKey(exc.Message))
+                    failures[exc.Message] = new List<string>();
+                failures[exc.Message].Add(typeName);
+            }
+        }
+
+        private string GetFailureText(Dictionary<string, List<string>> failures)
+        {
+            return string.Join(Environment.NewLine, failures.Select(x => string.Join(", ", x.Value) + ": " + x.Key));
+        }
+
+        private void ShowSaveError(string text)
+        {
+            saveErrorLabel.Text = text;
+            saveErrorLabel.Show();
         }
 
         /// <summary>
